Make every Show method of the scratch dialog safe to call on a dialog that is already open. Today each one only adds to what is there, so going from one dialog to another without a reset in between leaves two button layouts on screen, and old labels and icons can linger. The player should see only the dialog asked for last, for the scratch already set up, with the same wording, icons and current values as now. The one-time and ten-times fun confirmations are also maintained as duplicates and should have a single definition.

The Show methods all follow one pattern: write the title and message, activate an entry of buttonType, then fill that layout's labels and sometimes an icon. None of them deactivates the other entries. The header comment says so outright: calling two of them without ResetDialog leaves both layouts visible. The correctness of each dialog therefore rests on something the caller has to remember, and nothing in the method names hints at it.

The natural flow of this dialog invites exactly that sequence. A player is asked whether to create something, confirms, and then turns out to be short of fun; the next thing to show is the shortage notice, for the same scratch. Going through Setup again works, because it clears the dialog, but the scratch ID has not changed and there is no obvious reason to call it.

Take scratch ID 4 with ShowFunTenTimes followed by ShowACShortage. Under the present lines the first call activates buttonType[1], writes "戻る" and "作る", and plays the PARTY_FUN icon. The second call changes the title to "チャレンジ失敗" and the message to "砂が足りません", activates buttonType[0] and writes "OK". Since buttonType[1] is never switched off, the notice carries an OK button as well as the back and create buttons with their fun icon. With the new lines the second call clears first, so only buttonType[0] with "OK" remains.

The leftovers are not limited to whole layouts. Take scratch ID 3 with ShowACScrachGold and then ShowFunTenTimes. The first plays PARTY_AC_MEDAL on iconTwoButton. The second uses the same two-button layout, but its conditions cover only IDs 0 to 2, 4 and 8, so for ID 3 it plays nothing and the medal icon stays beside a question about creating with fun. After the change the icon is hidden when the layout opens, and ID 3 simply shows no icon, as it does on a freshly set up dialog.

There is a third variety. ShowACScrach puts "戻る" into textTriplebutton[0] with buttonType[2] active. If ShowFunTenTimes follows, buttonType[2] stays active and that same label is overwritten with "現在値:" and the player's fun, so the back button of the old layout now reads as a balance. This is the same missing clear seen from another angle, which tells me the remedy belongs at the start of every Show method and not in a few special cases.

The code already has scattered attempts at cleaning up. ShowRareChip and ShowACScrachGold blank textTriplebutton[0], and ShowACScrach plays -1 on its first two icons. Each handles one leftover and misses the rest: blanking the label does nothing about buttonType[2] itself. Extending that style would mean every method knowing what every other method might have touched, and that knowledge would go stale with the next dialog added.

So I want one private entry point, OpenLayout, which calls ResetDialog, writes the title and message, and activates the requested index. Every Show method reaches the screen through it, directly or through a thin helper. OpenNotice covers the single OK button, and OpenTwoButton covers the pair of labels. Only ShowACScrach uses the three-button layout, so it calls OpenLayout directly and fills its own labels; a helper with one caller would add nothing.

A smaller alternative is to put a bare ResetDialog call at the top of each method. It would fix the visible fault, but a new Show method could forget it just as easily as callers forget it now. Routing the activation of a layout through the same place as the clearing ties the two together: a layout cannot be turned on through OpenLayout without the others being turned off. Deactivating only the other buttonType entries is not enough either, because the ID 3 icon case happens within a single layout.

The scratch ID must survive all this, since the fun confirmations choose their icon from it. The header describes clearing and storing the ID as separate steps of Setup, and only the clearing is reused here. A caller can therefore move from a confirmation to a notice and back for the same scratch without repeating Setup. A different scratch still needs Setup, because nothing in the Show methods takes an ID. I will say both things in the header, since its current last sentence becomes false.

The two fun confirmations deserve one definition while their opening lines are being rewritten anyway. The comment in ShowFunTenTimes already states that it fills the dialog just as ShowFunOneTime does, with the same icon for each ID, so there is no difference to preserve. I turn the existing body into a private ShowFunConfirm and let both public methods call it. Both names stay, because callers probably bind to them separately and the two actions may well need different wording one day.

I notice that the fun confirmation collects a price into count and never displays it. It is tempting to show the cost now, but the one-time and ten-times versions read the same price fields with no multiplication, so I would have to guess what ten runs cost. A wrong price in a confirmation is worse than none. The lookup stays in the shared body as it is, and displaying it is a separate decision.

The balance text in the fun confirmation is likewise written to textTriplebutton[0] although the two-button layout is the active one. Whether that label is placed where the player can see it depends on the scene, which still has to be checked. I keep the target as it is. Since the write comes after the layout is opened, the clearing cannot wipe it, and the same ordering holds for the medal count in ShowACScrach.

For the ordinary flow of Setup followed by one Show method, the result on screen is unchanged. The dialog is cleared twice, which costs a handful of text assignments and Play(-1) calls on a user action, so I do not try to avoid it. The explicit blanking in ShowRareChip, ShowACScrach and ShowACScrachGold becomes redundant and goes away, with its comments adjusted. The only caller who would notice a difference is one that stacks two Show calls on purpose, and overlapping buttons are hardly a result anyone wants.

A test should run pairs of Show methods after a single Setup and assert that exactly one buttonType entry is active, namely the one belonging to the second call. The ID 3 sequence should pin that iconTwoButton is back at -1, and ShowFunTenTimes followed by ShowACShortage should pin that the balance text is gone from textTriplebutton[0]. It is also worth asserting that ShowFunOneTime and ShowFunTenTimes give identical labels and icons for IDs 0, 4 and 8, and that going to a notice and back for ID 4 still yields PARTY_FUN, which proves the ID outlives the clearing.

@@ -1,9 +1,10 @@
 /*
  * Builds a confirm or notice dialog for one scratch. Setup clears the whole dialog and stores the
- * scratch ID, and then exactly one Show method fills it. Each Show method sets the title and the
- * message and turns on one of three button layouts. It then writes that layout's labels and icons,
- * and some also pick an icon by scratch ID. The Show methods never clear anything themselves, so
- * calling two of them without ResetDialog leaves both layouts visible.
+ * scratch ID, and then a Show method fills it. Each Show method clears the dialog, sets the title
+ * and the message and turns on one of three button layouts. It then writes that layout's labels and
+ * icons, and some also pick an icon by scratch ID. The clearing keeps the stored scratch ID, so Show
+ * methods can follow one another for the same scratch and only the last one stays visible. Another
+ * scratch needs a new Setup.
  */
 using UnityEngine;
 
@@ -57,11 +58,7 @@
     //＜ボタン＞OK
     public void ShowFunShortage()
     {
-        windowTitle.text = "作成失敗";
-        message.text = "フンが足りません";
-
-        buttonType[0].SetActive(true);
-        textSingleButton.text = "OK";
+        OpenNotice("作成失敗", "フンが足りません");
     }
     //フンで1回回す
     //＜タイトル＞作成
@@ -69,12 +66,12 @@
     //＜ボタン＞戻る/作る
     public void ShowFunOneTime()
     {
-        windowTitle.text = "作成";
-        message.text = "作成しますか";
-
-        buttonType[1].SetActive(true);
-        textTwoButton[0].text = "戻る";
-        textTwoButton[1].text = "作る";
+        ShowFunConfirm();
+    }
+    // The one-time and the ten-times confirmation are the same dialog, so both are filled here.
+    private void ShowFunConfirm()
+    {
+        OpenTwoButton("作成", "作成しますか", "戻る", "作る");
         Parameter.Scrach.ScrachList data = ScratchData.Instance().GetScratchData(scrachID);
         Parameter.Scrach.Price price = ScratchData.Instance().priceData;
         uint count = 0;
@@ -104,32 +101,7 @@
     //＜ボタン＞戻る/作る
     public void ShowFunTenTimes()
     {
-        // Fills the dialog just as ShowFunOneTime does, with the same icon chosen for each ID.
-        windowTitle.text = "作成";
-        message.text = "作成しますか";
-
-        buttonType[1].SetActive(true);
-        textTwoButton[0].text = "戻る";
-        textTwoButton[1].text = "作る";
-        Parameter.Scrach.ScrachList data = ScratchData.Instance().GetScratchData(scrachID);
-        Parameter.Scrach.Price price = ScratchData.Instance().priceData;
-        uint count = 0;
-        if(0 <= scrachID && scrachID <= 2)
-        {
-            iconTwoButton.Play((int)(Definition.ResultType.MAIN_FUN));
-            count = price.mainFun;
-        }
-        if(scrachID == 4)
-        {
-            iconTwoButton.Play((int)(Definition.ResultType.PARTY_FUN));
-            count = price.partyFun;
-        }
-        if(scrachID == 8)
-        {
-            iconTwoButton.Play((int)(Definition.ResultType.MAIN_FUN));
-            count = price.series0Fun;
-        }
-        textTriplebutton[0].text = "現在値:" + InfoMain_100.Status.fun.ToString();
+        ShowFunConfirm();
     }
     //AC所持が足りない
     //＜タイトル＞チャレンジ失敗
@@ -137,11 +109,7 @@
     //＜ボタン＞OK
     public void ShowACShortage()
     {
-        windowTitle.text = "チャレンジ失敗";
-        message.text = "砂が足りません";
-
-        buttonType[0].SetActive(true);
-        textSingleButton.text = "OK";
+        OpenNotice("チャレンジ失敗", "砂が足りません");
     }
     //レアチップ3
     //＜タイトル＞チャレンジ成功
@@ -149,16 +117,9 @@
     //＜ボタン＞戻る/OPEN
     public void ShowRareChip()
     {
-        windowTitle.text = "チャレンジ成功";
-        message.text = "レアリティ3チップ確定";
-
-        // This uses the two-button layout with the party medal icon. It also blanks the first
-        // three-button label.
-        buttonType[1].SetActive(true);
-        textTwoButton[0].text = "戻る";
-        textTwoButton[1].text = "OPEN";
+        // This uses the two-button layout with the party medal icon.
+        OpenTwoButton("チャレンジ成功", "レアリティ3チップ確定", "戻る", "OPEN");
         iconTwoButton.Play((int)(Definition.ResultType.PARTY_AC_MEDAL));
-        textTriplebutton[0].text = "";
     }
     // 砂確認（通常）
     //＜タイトル＞チャレンジ成功
@@ -166,18 +127,12 @@
     //＜ボタン＞戻る/OPEN
     public void ShowACScrach()
     {
-        windowTitle.text = "チャレンジ成功";
-        message.text = "砂を使ってチャレンジ";
-
-        // The three-button layout is used here. The first two icons are hidden, the third shows
-        // the rare medal, and the third label shows the current medal count from the home info
-        // response.
-        buttonType[2].SetActive(true);
+        // The three-button layout is used here. The first two icons stay hidden as OpenLayout
+        // leaves them, the third shows the rare medal, and the third label shows the current medal
+        // count from the home info response.
+        OpenLayout(2, "チャレンジ成功", "砂を使ってチャレンジ");
         textTriplebutton[0].text = "戻る";
         textTriplebutton[1].text = "OPEN";
-        textTriplebutton[2].text = "";
-        iconTripleButton[0].Play(-1);
-        iconTripleButton[1].Play(-1);
         iconTripleButton[2].Play((int)(Definition.ResultType.RARE_AC_MEDAL));
         Parameter.Scrach.ScrachList data = ScratchData.Instance().GetScratchData(scrachID);
         Parameter.Scrach.Price price = ScratchData.Instance().priceData;
@@ -198,15 +153,32 @@
     //＜ボタン＞戻る/OPEN
     public void ShowACScrachGold()
     {
-        windowTitle.text = "チャレンジ成功";
-        message.text = "砂を使ってチャレンジ";
-
-        // The party variant differs from ShowACScrach only in using the two-button layout with the
-        // party medal icon.
-        buttonType[1].SetActive(true);
-        textTwoButton[0].text = "戻る";
-        textTwoButton[1].text = "OPEN";
+        // The party variant has the wording of ShowACScrach, but uses the two-button layout with
+        // the party medal icon and shows no current medal count.
+        OpenTwoButton("チャレンジ成功", "砂を使ってチャレンジ", "戻る", "OPEN");
         iconTwoButton.Play((int)(Definition.ResultType.PARTY_AC_MEDAL));
-        textTriplebutton[0].text = "";
+    }
+    // Every Show method goes through here. ResetDialog hides all layouts and icons and blanks all
+    // texts, so nothing from an earlier Show method stays on screen. _layout is the buttonType
+    // index. Labels and icons have to be set after this call.
+    private void OpenLayout(int _layout, string _title, string _message)
+    {
+        ResetDialog();
+        windowTitle.text = _title;
+        message.text = _message;
+        buttonType[_layout].SetActive(true);
+    }
+    // A notice that can only be closed with OK.
+    private void OpenNotice(string _title, string _message)
+    {
+        OpenLayout(0, _title, _message);
+        textSingleButton.text = "OK";
+    }
+    // A choice between two buttons. The icon stays hidden until the Show method plays one.
+    private void OpenTwoButton(string _title, string _message, string _first, string _second)
+    {
+        OpenLayout(1, _title, _message);
+        textTwoButton[0].text = _first;
+        textTwoButton[1].text = _second;
     }
 }
